Several callers hand an exception straight to the single-argument logging methods, for example Logger.Error(ex) in the queue-runner cmdlet. Today that exception travels to the underlying logger only as the message object, so the logged event carries no exception of its own. Layouts, appenders and filters that work on the exception part of an event probably see nothing. Whenever the message passed at any level is itself an exception, it should be logged as that exception, with its Message as the text. Plain messages and null must behave as they do now.

Each level of this facade has a single-argument method, Debug(object message) and the same for Info, Warn, Error and Fatal. Each passes its argument to the matching AppLog method without looking at it. The parameter is typed object, so an exception is accepted without complaint. It then arrives at AppLog as the message of the event, and the event's exception slot stays empty. The facade also has a (message, exception) overload for every level, and that is the call that fills the slot.

The program does make that call. BaseQueueRunnerCmdlet logs with Logger.Error(ex) and Logger.Error(Exc) next to Logger.Error(ex.Message, ex). The first two probably produce events whose exception part is empty. How much gets lost depends on AppLog and its appenders. A layout that prints the exception separately, or a filter keyed on exception type, probably misses these events entirely. The ToString of the exception may still end up in the message text, but it is no longer a structured exception.

The cause sits in the five single-argument methods, so that is where I fix it. Each one tests whether its message is an Exception with an as-cast. If it is, it calls the two-argument AppLog method for the same level, with exception.Message as the text and the exception itself as the exception, and returns. Otherwise it calls the one-argument AppLog method exactly as now. I write it with as and a null check rather than pattern matching, to match the file's older style.

I considered adding Debug(Exception), Error(Exception) and the rest as new overloads. Overload resolution would pick them for arguments whose static type is an exception. They would do nothing for an exception held in an object-typed variable, and they would add five more public entry points to a class that is already long. I also considered changing every call site. There are several of them, new ones will keep appearing, and the facade is the one place every caller goes through. The type test inside the existing methods covers all of these cases and keeps the public surface unchanged.

An example: Logger.Error(ex), where ex is an InvalidOperationException with the message "Queue is empty". Today this becomes log.Error(ex): the exception object is the message and the exception part is null. After the fix it becomes log.Error("Queue is empty", ex), the same call as Logger.Error(ex.Message, ex) already makes a few lines away. Logger.Error("Fatal error occurred") is a string, so the cast yields null and the call is still log.Error("Fatal error occurred").

Edge cases: a null message gives null from the cast and still goes to log.Debug(null) and the like, exactly as today. Derived types, including AggregateException and anything else that derives from Exception, take the new path and use their own Message. The Format variants and the existing two-argument overloads do not change. Neither do the Is...Enabled properties, and the level checks stay inside AppLog as before. The only extra cost on the non-exception path is a single type test, which is negligible next to the logging call.

I also update the summary above Debug, which says the other levels repeat the Debug pattern. It now also says that an exception passed as the message is forwarded as that exception. The class summary says nothing here filters, formats or adds context. That still holds, because the text comes from the exception itself and no new text is made up.

A test should route AppLog's "PS" logger to an in-memory appender, if the library allows it. It should call each of the five single-argument methods with an exception and assert two things: the recorded event carries that exception instance, and its message equals the exception's Message. It should also assert that a string message and a null message still produce events with no exception and the same message as before. Another case should pass an exception typed as object, to pin down that the fix does not depend on the static type.

@@ -16,10 +16,18 @@
 
         /// <summary>
         /// Each level has the same overload set: a message, a message with an exception, and Format
-        /// variants. Info, Warn, Error and Fatal repeat the Debug pattern.
+        /// variants. Info, Warn, Error and Fatal repeat the Debug pattern. A message that is itself
+        /// an exception is passed on as that exception, with its Message as the text.
         /// </summary>
         public static void Debug(object message)
         {
+            Exception exception = message as Exception;
+            if (exception != null)
+            {
+                log.Debug(exception.Message, exception);
+                return;
+            }
+
             log.Debug(message);
         }
 
@@ -65,6 +73,13 @@
 
         public static void Info(object message)
         {
+            Exception exception = message as Exception;
+            if (exception != null)
+            {
+                log.Info(exception.Message, exception);
+                return;
+            }
+
             log.Info(message);
         }
 
@@ -100,6 +115,13 @@
 
         public static void Warn(object message)
         {
+            Exception exception = message as Exception;
+            if (exception != null)
+            {
+                log.Warn(exception.Message, exception);
+                return;
+            }
+
             log.Warn(message);
         }
 
@@ -135,6 +157,13 @@
 
         public static void Error(object message)
         {
+            Exception exception = message as Exception;
+            if (exception != null)
+            {
+                log.Error(exception.Message, exception);
+                return;
+            }
+
             log.Error(message);
         }
 
@@ -170,6 +199,13 @@
 
         public static void Fatal(object message)
         {
+            Exception exception = message as Exception;
+            if (exception != null)
+            {
+                log.Fatal(exception.Message, exception);
+                return;
+            }
+
             log.Fatal(message);
         }
 
